When a slider's segment count is changed and then returned to its starting value, the repeat change counts as no change, even if the slider's sound types or samples are no longer what they were. The lost hitsounds then risk having no undo step. The repeat action should also report a change when only those sounds or samples differ, and still report none when everything matches.

HasBackupData decides whether a repeat change has anything worth keeping, and today it looks at one number. It returns true when changedObjects is non-empty and the first slider's SegmentCount differs from _oldcount. Yet the header comment says IsStorageEmpty copies the sound types and both sample lists as well, and that ApplyState swaps the stored and live values. So the action holds more state than it uses when asked whether anything moved. The cause is simply that the stored lists never take part in the check.

The gap matters because a count can go down and come back up within one operation. Segments that vanish on the way down probably take their sounds with them, and those that return probably come with default ones. Say the stored count is 4 and the five stored sound types are A, B, C, D, E, and the slider ends at count 4 with A, B, C, C, C. Under the present condition, 4 != 4 is false, so the method answers false although two entries are gone. With the new check the counts match, the sound types are compared in order, the fourth entry differs, and the answer is true. With a stored count of 2 and a live count of 4 the answer is true before and after, and the lists are not even read.

I keep the count comparison first for two reasons. It is the cheap and common case, and after ReleaseStorage sets _oldcount to -1 it settles the answer before the lists, which are queued for removal by then, are touched. Only when the count is back at its stored value do I compare the sound types, the segment samples and the repeat samples. SequenceEqual suits this, since it checks both length and order, and order is what ties a sound to its segment. Comparing list lengths alone would miss the example above, because both lists hold five entries. The price is an import of System.Linq.

The empty changedObjects case still gives false, and the direct cast to SliderObject stays, so a first object of another type fails as it does now. The entries are compared with their default equality. If the sample entries are reference types without their own equality, a rebuilt but identical entry would count as a change; that would cost at most a redundant undo step, but it is still to be checked. Whoever calls HasBackupData will see true in some cases that give false today, and that is the purpose. For HasBackupData the header comment speaks only of the count, so it has to change too.

Tests should pin down a slider left untouched after storing, which gives false; a changed count, which gives true; and an equal count with one altered entry, tried separately for the sound types and each sample list, which gives true. One more should use an equal count with a list of a different length, and another an empty changedObjects, which must stay false.

@@ -1,10 +1,12 @@
 /*
  * Lets a change to a slider's segment count be undone and redone. IsStorageEmpty copies the count,
  * sound types and both sample lists from the first changed object. HasBackupData reports whether
- * the count has moved since then. Each ApplyState call swaps the stored and live values, so
+ * any of these has moved since then, so a count that returns to its old value with other sounds
+ * still counts as a change. Each ApplyState call swaps the stored and live values, so
  * repeated calls alternate between the two states.
  */
 using System.Collections.Generic;
+using System.Linq;
 using fenvivik.GameModes.Edit.Records;
 
 internal sealed class ChangeRepeatAction : HitObjectAction
@@ -55,11 +57,28 @@
         base.ReleaseStorage();
     }
 
+    /// <summary>
+    /// Returns true when the first changed object no longer matches what was stored: its segment
+    /// count, its sound types or either of its sample lists differs.
+    /// </summary>
     internal override bool HasBackupData()
     {
-        // The cast assumes the first changed object is a slider. The check is true only when the
-        // live count differs from the stored one.
-        return changedObjects.Count > 0 && ((SliderObject)changedObjects[0]).SegmentCount != _oldcount;
+        if (changedObjects.Count == 0)
+            return false;
+
+        // The cast assumes the first changed object is a slider.
+        SliderObject s = (SliderObject)changedObjects[0];
+
+        // The count goes first: after ReleaseStorage it is -1, which settles the answer before the
+        // released lists are read.
+        if (s.SegmentCount != _oldcount)
+            return true;
+
+        // The count is back at its stored value, but segments removed and added again on the way
+        // may carry other sounds. Order matters, as each entry belongs to one position.
+        return !s.SoundTypes.SequenceEqual(_oldhitsoundsSegments[0].soundTypes)
+            || !s.SegmentSamples.SequenceEqual(_oldsampleSetsSegments)
+            || !s.RepeatSamples.SequenceEqual(_oldsampleAddsSegments);
     }
 
     internal override void ApplyState(State state)
